Floating attribute rows disappear early when two flows overlap. Whichever flow finishes first, a single value or a list, takes every row on screen with it, including rows that have only just started to rise. A player who triggers several attribute gains in quick succession may barely see the later ones.

Each flow should remove only the rows it spawned, and only when it ends itself, so that overlapping values and lists all play to their full length. Setting the component up again should still clear everything. An empty list should show nothing and leave rows already in flight alone.

The component has two ways to show rows. ShowValue clones one row and hands it to _StartFlow, while SetDataList clones one row per entry and moves the set together through UIFlowListBase2. Both put their rows into the same _objList, and both finish in the same place: the list flow has OnEnd set to _Destroy, and the single flow has OnFlowObjectEnd set to _EndFlow, which does nothing but call _Destroy. That method walks the whole of _objList and destroys everything in it.

So the cause is one of ownership. _objList knows which rows exist but not which flow each belongs to, and an end callback has no means of asking for only its own. As long as flows never overlap this is invisible, because the whole list and the rows of the finished flow are the same thing. As soon as two overlap, the earliest end wins for all of them.

Take two single values with LastFlowTime at its usual 0.4. The first starts at time 0 and the second at 0.3. On the present lines the first flow ends at 0.4, _EndFlow calls _Destroy, and both rows go, so the second has been visible for 0.1 seconds out of 0.4. With each flow removing its own row, the first still goes at 0.4 and the second stays until 0.7.

The mixed case is just as bad. Suppose a three-entry list and a single value start together. The list is started with 0.5, which I read as its duration, and easeInCirc, so at 0.4 it has covered only about 40 of its 100 units. Row 2, starting at -60, is near -20 when the single flow ends and wipes it out, instead of reaching 40. Easing in makes this worse than it sounds, since most of the movement sits in the part that is lost.

For the single value the remedy is short. The row is the whole flow, so _StartFlow can track that row and end exactly that row. I capture it in the callback and ignore the GameObject the callback receives. That argument is probably the same row, but nothing here depends on it, and capturing it removes a question I would otherwise have to check in UILocalFlowBase. Tracking moves from ShowValue into _StartFlow so that a flow is registered in the same place its end is wired up.

The list needs more thought, because its flow component is fetched with UIFlowListBase2.Get(_itemRoot). If that Get behaves like the one on this class, which is likely, every list shares one component and therefore one OnEnd. Giving each list its own callback on a shared component is not enough: the second assignment replaces the first, and the first list's rows would then have nobody to remove them, or be reported under the wrong callback.

One way round that is to treat a new list as replacing the old one and destroy the earlier rows up front. That is simple, but it cuts the earlier list short, which is the very complaint. It also leaves open whether tweens of the old list can still trigger the new OnEnd. I prefer to give each list a small host object under _itemRoot, with the rows as its children and the flow component on it. Then each list has its own component, its own OnEnd and its own lifetime.

The host also keeps the bookkeeping small. Destroying it takes the rows and the flow component along, so _objList can remain a plain list of GameObject with one entry per running flow: the row for a single value, the host for a list. I considered a record type holding the rows of each batch, but it would only repeat what the transform hierarchy already knows.

Positions must not shift because of the extra level. NGUITools.AddChild with only a parent makes an empty child with zero local position, no rotation, unit scale and the parent's layer, so a row at a given local position under the host lands where it would directly under _itemRoot. The offsets are computed exactly as before: with a starting y of 0, row 0 goes from 0 to 100 and row 2 from -60 to 40. The rows also keep their index names, which now only need to make sense within one host.

AddReference still calls _Destroy, and there clearing everything is right. The host improves that path too. SetDataList keeps the flow component in a local variable and fetches it from _itemRoot, so today clearing the rows does not remove the component that was moving them. If it still reports its end later, it destroys whatever has been shown since. With the component on the host, it is destroyed along with the rows.

Unity defers destruction to the end of the frame, so a cleared flow could still report its end once in that same frame. _EndFlow therefore first tries to remove the object from _objList and returns if it is not there. A late or repeated report then does nothing, where today it would trigger a full wipe. For a list, the end callback destroys the host that carries the component making the call. The single-row flow already does the equivalent with its row, so I expect the list component to tolerate it, but its code after invoking OnEnd is worth a quick look.

An empty list needs a decision. At present it spawns no rows yet still sets OnEnd and calls StartFlow with three empty lists, and if that reports an end, it clears everyone else's rows. With a host per list, a flow that never reports an end would leave an empty object behind. Returning early when Count is 0 avoids both. A null list still fails on reading Count, as it does now.

For callers the surface stays the same. The role board holds this component in a field and calls SetDataList with its list of attributes, and that call compiles and shows the same rows. What differs is that the rows are one level deeper, and UIFlowListBase2 no longer stays on _itemRoot after a list has run. It still has to be checked that nothing else looks for either there, though I think that unlikely. The extra cost is one empty object per list, small beside the cloned rows.

A play-mode test should pin down the overlaps. Two values 0.3 apart should leave the second alive after the first has gone, and a value alongside a list should leave all list rows in place when the value ends. Two overlapping lists should each lose only their own rows, with no host left under _itemRoot afterwards. Calling AddReference mid-flow should clear everything and leave a value shown straight after it to run its full time, and an empty list should create nothing and disturb no other rows.

@@ -3,8 +3,10 @@
  * root and a hidden template row, and clears any rows left from before. ShowValue and SetData
  * clone the template for one AttrbuiteData and float it upward over LastFlowTime seconds.
  * SetDataList clones one row per entry, stacks them 30 units apart and moves the whole set 100
- * units up with UIFlowListBase2. Every spawned row is tracked in _objList, and the end callback of
- * either flow destroys all tracked rows at once.
+ * units up with UIFlowListBase2, under a host object made for that one list. _objList holds one
+ * object per running flow: the row itself for a single value, the host for a list. The end callback
+ * of a flow destroys only its own object, so flows may overlap without cutting each other short.
+ * AddReference is the one place that destroys all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     /// </summary>
     public float LastFlowTime = 0.4f;
 
+    /// <summary>
+    /// One object per running flow; destroying it removes everything that flow shows. A single
+    /// value adds its row, a list adds the host that its rows are children of.
+    /// </summary>
     private List<GameObject> _objList = new List<GameObject>();//保证这些流动完成后进行销毁绑定
     private Stack<object> _dataStack = new Stack<object>();
 
@@ -46,7 +52,8 @@
             if (_flowList != null)
                 _flowList.Stop();
 
-            // Clears any rows still alive from an earlier run before new ones are spawned.
+            // Clears every flow still running from an earlier run before new ones are started. A list
+            // flow goes together with its host, so it cannot touch the rows that come after it.
             _Destroy();
 	}
 
@@ -57,8 +64,6 @@
 
         attrItem.Show();
         attrItem.SetData(data);
-        // Tracked so that _Destroy can remove the row when a flow ends.
-        _objList.Add(item);
 
         _StartFlow(attrItem);
     }
@@ -68,14 +73,25 @@
         ShowValue(data as AttrbuiteData);
     }
 
+    /// <summary>
+    /// Shows one row per entry, stacked and rising together, as a flow of its own. The rows stay
+    /// until this list's flow ends or AddReference clears them; other flows do not affect them.
+    /// An empty list shows nothing and starts no flow.
+    /// </summary>
     public void SetDataList( List<object> dataList )
     {
+        // Without rows there is nothing to move, so no host is made that would have to be removed.
+        if( dataList.Count == 0 ) {
+            return;
+        }
+
+        GameObject flowHost = _CreateFlowHost();
         List<Vector3> offsetList = new List<Vector3>();
         List<Vector3> offsetEndList = new List<Vector3>();
         List<GameObject> itemList = new List<GameObject>();
 
         for (int i = 0; i < dataList.Count; i++) {
-            GameObject item = NGUITools.AddChild(_itemRoot, _templete.gameObject);
+            GameObject item = NGUITools.AddChild(flowHost, _templete.gameObject);
             UIAttributeBase attrItem = item.GetComponent<UIAttributeBase>();
             // Rows are named by their index in dataList.
             attrItem.name = i.ToString();
@@ -87,23 +103,31 @@
             Vector3 offsetEnd = new Vector3(0, 100f, 0) + offset;
             attrItem.transform.localPosition = offset;
 
-            _objList.Add(attrItem.gameObject);
             itemList.Add(attrItem.gameObject);
             offsetList.Add(offset);
             offsetEndList.Add(offsetEnd);
         }
-        UIFlowListBase2 orderFlowItems = UIFlowListBase2.Get(_itemRoot);
-        // When the list flow ends, _Destroy removes every row in _objList, not only the rows of
-        // this list.
-        orderFlowItems.OnEnd = _Destroy;
+        // The flow component sits on the host, so every list has its own OnEnd and a second list
+        // does not take over the component of one that is still running.
+        UIFlowListBase2 orderFlowItems = UIFlowListBase2.Get(flowHost);
+        // When the list flow ends, the host goes and takes the rows of this list with it.
+        orderFlowItems.OnEnd = delegate() {
+            _EndFlow(flowHost);
+        };
         orderFlowItems.StartFlow(itemList, offsetList, offsetEndList, 0.5f, 0f, iTween.EaseType.easeInCirc);
     }
 
     void _StartFlow( UIAttributeBase item) {
 
-        UILocalFlowBase localFlow = UILocalFlowBase.Get(item.gameObject);
-        // When this row's flow ends, _EndFlow clears every row tracked in _objList.
-        localFlow.OnFlowObjectEnd = _EndFlow;
+        GameObject row = item.gameObject;
+        // The row is all that this flow shows, so it is tracked by itself.
+        _objList.Add(row);
+
+        UILocalFlowBase localFlow = UILocalFlowBase.Get(row);
+        // When this row's flow ends, only this row is destroyed.
+        localFlow.OnFlowObjectEnd = delegate(GameObject go) {
+            _EndFlow(row);
+        };
         localFlow.StartFlow(item.transform.localPosition, new Vector3(0, 100f, 0), LastFlowTime);
     }
     void _StartFlow() {
@@ -112,12 +136,33 @@
             _StartFlow(item);
         }
     }
-    void _EndFlow( GameObject go) {
-        _Destroy();
+
+    /// <summary>
+    /// Makes and tracks the object that carries one list flow and is the parent of its rows. It
+    /// sits at the origin of _itemRoot, so the rows' local positions mean the same as directly
+    /// under _itemRoot.
+    /// </summary>
+    GameObject _CreateFlowHost() {
+        GameObject host = NGUITools.AddChild(_itemRoot);
+        host.name = "FlowList";
+        _objList.Add(host);
+        return host;
+    }
+
+    /// <summary>
+    /// Ends one flow by destroying the object it is tracked by: a single row or a list's host.
+    /// </summary>
+    void _EndFlow( GameObject flowObject) {
+        // A flow already cleared by _Destroy may still report its end in the same frame.
+        if( !_objList.Remove(flowObject) ) {
+            return;
+        }
+        NGUITools.Destroy(flowObject);
     }
 
     void _Destroy() {
-        // Destroys every tracked row, then empties the list so the next batch starts clean.
+        // Destroys the object of every running flow, and all rows with them, then empties the list
+        // so the next flows start clean.
         for( int i = _objList.Count - 1; i >= 0; i-- ) {
             NGUITools.Destroy(_objList[i]);
         }
